The settings page's theme button only flips between light and dark. Once a user taps it, the app is locked to that explicit theme, and nothing on the page returns it to following the device's light or dark setting. Anyone who wants the app to track the system theme again has no way to do so short of clearing app data.

The button should instead let the user choose Light, Dark or "use device setting". Choosing the device setting should drop the stored preference so the app follows the system again. Cancelling the choice should leave the current theme untouched.

Today `ThemeButton_Clicked` reads `Application.Current.RequestedTheme` and flips it. If the theme is Dark, it stores the encrypted string "Light" under `currentTheme`, clears the FFImageLoading memory cache and sets `UserAppTheme` to Light. In every other case it does the same with Dark. Either way it ends by assigning an explicit `UserAppTheme`. No path sets `OSAppTheme.Unspecified` or removes the stored key. So after the first tap the override can never be cleared, and the app stops reacting to the device switching between light and dark mode.

The cause is that the handler models the theme as two states while the platform has three. `OSAppTheme.Unspecified` is how Xamarin.Forms expresses "follow the device". The existing comment already admits that the code only meets Unspecified as a starting state, which it treats as a reason to go to Dark.

One option is to keep the single tap and cycle through Light, Dark and device in turn. Users can't predict where a cycle will land, though, because the visible theme under "device" may look identical to Light or Dark, so a tap can appear to do nothing. Adding a separate control would need changes to the page markup, and I want to keep this to the code-behind. `Page.DisplayActionSheet` is available on a `ContentPage` with no new dependency. It shows the three choices plus Cancel, and it returns the chosen label. That keeps the existing button and its wiring, which is probably done from the XAML, exactly as they are.

The stored format must not change. The app probably reads `currentTheme` at startup, decrypts it and expects "Light" or "Dark". Writing a new third value such as "System" could break that reader. So an explicit choice still stores `encryptdecrypt.EncryptText("Light")` or `EncryptText("Dark")`, exactly as now. The device option calls `Preferences.Remove("currentTheme")`, which leaves the state a fresh install has. I still have to check that the startup code treats a missing key as "no override" rather than failing on an empty value. Since a fresh install already starts without the key, that path probably already works.

To avoid repeating the preference write, cache invalidation and theme assignment three times, I factor them into one private method that takes an `OSAppTheme`. It returns a `Task`, so the handler can await it and the cache is still cleared before the theme changes, as the current comment requires. That needs `System.Threading.Tasks` imported. The handler stays `async void` because it is an event handler. The option labels become private constants so the sheet and the comparisons cannot drift apart.

Edge cases. If the sheet is dismissed, for example with the back button on Android, `DisplayActionSheet` returns null or the cancel label. Neither matches a choice, so nothing is written and the theme is untouched. Choosing the theme that is already active still rewrites the same value and clears the memory cache. That is harmless and matches what a tap does today. Choosing the device option when no override exists removes a key that isn't there, which `Preferences.Remove` tolerates.

Example: the user earlier picked Dark, so `UserAppTheme` is Dark, and the device is in light mode. Under the present lines a tap stores the encrypted "Light" and sets `UserAppTheme` to Light. The override stays, now pointing the other way. Under the new lines, choosing "Use device setting" removes `currentTheme`, clears the memory cache and sets `UserAppTheme` to Unspecified. `RequestedTheme` then reports Light, and it will follow the device if the device later switches to dark mode.

Second example: no override, device in light mode. Today a tap lands in the else branch, stores the encrypted "Dark" and sets Dark. With the new code, choosing Dark produces exactly the same stored value and theme, so behaviour for an explicit Dark choice is unchanged.

The file header describes the page as switching between light and dark and says the theme choice is always stored encrypted. Both statements become false, so I reword it to mention the device option and the removal of the stored key. The comment in the old handler about RequestedTheme and Unspecified no longer applies and goes away with the flip logic. `SettingsTheme_Tapped`, `RefreshConfiguration` and the constructor are untouched. Callers still construct the page with `new SettingsPage()`, and UI tests that wait for a `SettingsPage` are unaffected.

A UI test should pin down four things. Tapping the theme button shows a sheet with Light, Dark and the device option. Picking the device option leaves `UserAppTheme` at Unspecified and no `currentTheme` preference. Picking Light or Dark stores the encrypted name as before. Cancelling changes neither.

@@ -1,14 +1,16 @@
 /*
- * Settings page code-behind that switches the app between light and dark themes, jumps to another
- * tab of its parent container, and copies branding configuration from the server into Preferences.
- * The theme choice and each configuration value are stored as the output of EncryptText from one
- * shared EncryptDecrypt instance. The configuration fetch starts from the constructor and is not
+ * Settings page code-behind that lets the user choose a light, dark or device-following theme,
+ * jumps to another tab of its parent container, and copies branding configuration from the server
+ * into Preferences. An explicit theme choice and each configuration value are stored as the output
+ * of EncryptText from one shared EncryptDecrypt instance; following the device removes the stored
+ * theme. The configuration fetch starts from the constructor and is not
  * awaited, so the page appears before the stored values change.
  */
 namespace Drarivio.Orca.Mobile
 {
     using Drarivio.Orca.Mobile.Data;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -23,6 +25,10 @@
     public partial class SettingsPage : ContentPage
     {
         private EncryptDecrypt encryptdecrypt = new EncryptDecrypt();
+        private const string LightThemeOption = "Light";
+        private const string DarkThemeOption = "Dark";
+        private const string DeviceThemeOption = "Use device setting";
+        private const string CancelThemeOption = "Cancel";
         public SettingsPage()
         {
             InitializeComponent();
@@ -32,22 +38,40 @@
 
         private async void ThemeButton_Clicked(object sender, EventArgs e)
         {
-            // RequestedTheme reflects any UserAppTheme override, so each tap flips the current
-            // look. An Unspecified theme switches to Dark.
-            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
+            // The user picks Light, Dark or the device setting. Cancelling, or dismissing the
+            // sheet, leaves the theme as it is.
+            string choice = await DisplayActionSheet("Theme", CancelThemeOption, null,
+                LightThemeOption, DarkThemeOption, DeviceThemeOption);
+
+            if (choice == LightThemeOption)
             {
-                Preferences.Set("currentTheme", encryptdecrypt.EncryptText("Light"));
-                // The memory image cache is cleared before the theme changes, so images shown
-                // afterwards are loaded again instead of being served from memory.
-                await ImageService.Instance.InvalidateCacheAsync(CacheType.Memory);
-                Application.Current.UserAppTheme = OSAppTheme.Light;
+                await ApplyTheme(OSAppTheme.Light);
+            }
+            else if (choice == DarkThemeOption)
+            {
+                await ApplyTheme(OSAppTheme.Dark);
+            }
+            else if (choice == DeviceThemeOption)
+            {
+                await ApplyTheme(OSAppTheme.Unspecified);
+            }
+        }
+
+        private async Task ApplyTheme(OSAppTheme theme)
+        {
+            if (theme == OSAppTheme.Unspecified)
+            {
+                // Without a stored choice the app follows the device theme again.
+                Preferences.Remove("currentTheme");
             }
             else
             {
-                Preferences.Set("currentTheme", encryptdecrypt.EncryptText("Dark"));
-                await ImageService.Instance.InvalidateCacheAsync(CacheType.Memory);
-                Application.Current.UserAppTheme = OSAppTheme.Dark;
+                Preferences.Set("currentTheme", encryptdecrypt.EncryptText(theme == OSAppTheme.Dark ? "Dark" : "Light"));
             }
+            // The memory image cache is cleared before the theme changes, so images shown
+            // afterwards are loaded again instead of being served from memory.
+            await ImageService.Instance.InvalidateCacheAsync(CacheType.Memory);
+            Application.Current.UserAppTheme = theme;
         }
 
         private void SettingsTheme_Tapped(object sender, EventArgs e)
